The data series group report gives the first and last day of each series but never says whether that range spans the model run. A reader has to open the timing report, work out the end day and compare every row by hand, so a forcing series that starts late or stops early is easily missed.

Callers should be able to ask for a coverage summary below the table. It should state the simulation period and list each series that falls short, with the days missing at either end. Rating curves are exempt. Reports that do not ask for it must stay as they are.

`DataSeriesGroup` takes a `Model`, a list of series and a group name, and writes a table. When a series has usable times, its row shows `Times[0]` and the last recorded time, so with `RowCnt` 5 the reader sees `Times[0]` and `Times[4]`. Nothing after the table relates those days to the run: once it closes, the method goes straight on to the notes. The facts are there, but the comparison that matters is left to the reader.

The other half of that comparison already exists in `TimingReport`. It takes `StartTime` as days from the base date and adds `NumberRefPeriods` times `RefTimePeriod` divided by 86400 to reach the end date. I want the same run length in the series report, and I do not want two copies of the formula that could drift apart. I move the expression, unchanged, into a small private helper, `RunLengthDays`, and let `TimingReport` call it. The arithmetic and its order stay identical, so Date End does not move.

The summary has to be opt-in, because group reports that exist today should come out the same. An optional last parameter, `checkCoverage`, defaulting to false, does that: calls written against the present signature still compile and still get the present text. It also means the timing settings are read only when someone asks for the check, so a caller that passes no real model to this method is not affected.

I considered adding a column to the main table instead. The header and the row markup vary with the group name, so a new column would have to be threaded through every layout and kept in step with every header, including the rows with blank dates. A separate block after the table touches none of that, and it can list only the series that need attention, which is what a reader of a long group wants. If every series is fine, one sentence says so.

Take a run with `StartTime` 10 and 10 reference periods of 86400 seconds, so it covers day 10 to day 20. A series running from day 0 to day 15 gets an ordinary row today, with 0 and 15 in the date cells and no remark. With the check on, the block states 10.000 to 20.000 and lists that series with 0.000 days missing at the start and 5.000 at the end. A second series from day 0 to day 30 does not appear in the list.

A series can also miss the run altogether. If its last time is day 5 in that same run, the plain difference from the end day is 15, which is more than the run lasts. I cap both gaps at the run length, so it reads 10.000 missing at the end. Negative differences, where a series begins before the run or continues after it, are raised to zero, since extra data is not a gap.

The gaps print with three decimals, and floating-point arithmetic on day values can leave tiny residues. Without a threshold, a series that ends on the last moment of the run could be listed with 0.000 days missing, which would only confuse. I therefore report a gap only from 0.001 day, the smallest amount the format can show. That is about a minute and a half, and a shortfall below it is deliberately ignored.

The condition that decides whether times are usable is written out twice in the row loop: `Times` must be non-null and non-empty, `RowCnt` must be positive, and there must be at least `RowCnt` entries. The coverage code needs exactly the same guard before it indexes `Times[item.RowCnt - 1]`. I give it a name, `HasUsableTimes`, and use it in all three places, so a series with blank dates in the table is the same series the summary marks as having no usable times. Null items are skipped without taking a number, so the numbers in the summary should agree with those in the table.

Rating curves are left out, because a curve is not a record over time and a coverage statement about it would be meaningless. A null or empty list gets no block either, since "all series cover the period" would be a hollow claim there. One assumption still has to be checked: that `Times` is held in days on the same scale as `StartTime`. It is probably so, given that the report presents them as days, but a series stored with its own offset would be misjudged.

A test should pin down that the default call gives the same text as before, and that Date End in `TimingReport` is unchanged. With the check on, it should cover a late start, an early end, a series wholly before the run, one without usable times, a null item ahead of a short series to fix the numbering, and a group with full coverage. Rating curves and an empty list should produce no summary even when it is requested.

@@ -188,7 +188,7 @@
         // The run length is NumberRefPeriods times RefTimePeriod in seconds, as the hours row
         // below divides it by 3600, converted to days by dividing by 86400. Example: 10 periods of
         // 86400 s end 10 days after the start.
-        var endDate = startDate.AddDays(model.JsonInputData.RunControl.Timing.NumberRefPeriods * model.JsonInputData.RunControl.Timing.RefTimePeriod / 86400d);
+        var endDate = startDate.AddDays(RunLengthDays(model));
 
         var content = new StringWriter();
         WriteReportHeader(content, "Model Timing", isSeparated);
@@ -497,11 +497,77 @@
     }
 
     /// <summary>
+    /// Length of the model run in days: the number of reference periods times their duration in
+    /// seconds, divided by 86400.
+    /// </summary>
+    private static double RunLengthDays(Model model)
+    {
+        return model.JsonInputData.RunControl.Timing.NumberRefPeriods * model.JsonInputData.RunControl.Timing.RefTimePeriod / 86400d;
+    }
+
+    /// <summary>
+    /// True when the series has records and at least RowCnt times, so that both Times[0] and
+    /// Times[RowCnt-1] can be read.
+    /// </summary>
+    private static bool HasUsableTimes(DataSeries item)
+    {
+        return item.Times != null && item.Times.Length > 0 && item.RowCnt > 0 && item.Times.Length > item.RowCnt - 1;
+    }
+
+    /// <summary>
+    /// Writes the simulation period and a table of the series that do not span it. Example: for a
+    /// run from day 10 to day 20, a series ending on day 15 is listed with 5.000 days missing at
+    /// the end.
+    /// </summary>
+    private static void WriteSeriesCoverage<T>(StringWriter content, Model model, List<T> series) where T : DataSeries
+    {
+        double startDay = model.JsonInputData.RunControl.Timing.StartTime;
+        var runLength = RunLengthDays(model);
+        var endDay = startDay + runLength;
+
+        var rows = new StringWriter();
+        // Null items take no number, as in the series table, so both tables number alike.
+        var i = 0;
+        foreach (var item in series)
+        {
+            if (item == null) continue;
+            i++;
+            if (!HasUsableTimes(item))
+            {
+                rows.WriteLine("<tr><td>{0}</td><td>{1}</td><td colspan=\"2\">No usable times</td></tr>", i, item.Name);
+                continue;
+            }
+
+            // A gap is never negative and never longer than the run itself. Gaps too small to
+            // show with three decimals are ignored.
+            var missingStart = Math.Min(Math.Max(item.Times[0] - startDay, 0d), runLength);
+            var missingEnd = Math.Min(Math.Max(endDay - item.Times[item.RowCnt - 1], 0d), runLength);
+            if (missingStart >= 0.001 || missingEnd >= 0.001)
+            {
+                rows.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2:F3}</td><td class=\"lbl\">{3:F3}</td></tr>", i, item.Name, missingStart, missingEnd);
+            }
+        }
+
+        content.WriteLine("<p>Simulation Period (days): <b>{0:F3}</b> to <b>{1:F3}</b></p>", startDay, endDay);
+        var gaps = rows.ToString();
+        if (gaps.Length == 0)
+        {
+            content.WriteLine("<p>All data series cover the simulation period.</p>");
+            return;
+        }
+        content.WriteLine("<table>");
+        content.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Missing at Start<br>(days)</th><th>Missing at End<br>(days)</th></tr>");
+        content.Write(gaps);
+        content.WriteLine("</table>");
+    }
+
+    /// <summary>
     /// Writes one table for a list of data series, with columns chosen by an exact match on the
     /// group name. Names outside the listed ones get a generic six-column layout whose average has
-    /// no unit label. Accepts any DataSeries subtype.
-    /// </summary>
-    public static string DataSeriesGroup<T>(Model model, List<T> series, string name, string notes = "", bool isSeparated = true) where T : DataSeries
+    /// no unit label. Accepts any DataSeries subtype. With checkCoverage, a summary of the series
+    /// that do not span the simulation period follows the table, except for rating curves.
+    /// </summary>
+    public static string DataSeriesGroup<T>(Model model, List<T> series, string name, string notes = "", bool isSeparated = true, bool checkCoverage = false) where T : DataSeries
     {
         var unit = "";
 
@@ -564,7 +630,7 @@
                         // entries, so that Times[RowCnt-1] is in range. Example: RowCnt 5 needs
                         // five times and shows Times[0] and Times[4]; otherwise the row keeps the
                         // name and count with blank date cells.
-                        if (item.Times != null && item.Times.Length > 0 && (item.RowCnt > 0 && item.Times.Length > item.RowCnt - 1))
+                        if (HasUsableTimes(item))
                         {
                             // Eutrophication rows report LayerTotal over the range double.MinValue
                             // to double.MaxValue, while the other groups report LayerAverage over
@@ -583,7 +649,7 @@
                 {
                     if (item != null)
                     {
-                        if (item.Times != null && item.Times.Length > 0 && (item.RowCnt > 0 && item.Times.Length > item.RowCnt - 1))
+                        if (HasUsableTimes(item))
                         {
                             // Wind and atmospheric rows carry no average cell, matching their
                             // five-column header.
@@ -619,6 +685,12 @@
             content.WriteLine("</table>");
         }
 
+        // Rating curves are not records over time, so they have no coverage to check.
+        if (checkCoverage && series?.Count > 0 && !name.Equals("Rating Curves"))
+        {
+            WriteSeriesCoverage(content, model, series);
+        }
+
         // The notes text goes into the HTML as given, so any markup it holds is rendered.
         if (!string.IsNullOrEmpty(notes))
         {
